AppModel carries each app's local download state in Percentage and IsDownload, but assigning either one is silent. A view or any other object holding the entry cannot tell that a download has advanced or finished unless it polls, and the same goes for an entry overwritten in place with Copy. Entries should support the standard .NET property change notification: report a new value of Percentage or IsDownload, stay quiet when the value assigned is the one already held, and tell listeners to refresh everything after Copy. JSON keys and existing usage must stay as they are.

Percentage and IsDownload are the two members of AppModel that do not come from the server. They describe what happens on this machine while an app is being fetched, so they are the ones expected to change during the life of an instance. Today both are plain auto-properties. Assigning one stores the value and does nothing else, and the class offers no event that a listener could hook.

Copy has the same gap on a larger scale. It maps another AppModel onto the current instance, and its comment points out that every holder of a reference then sees the copied values. That holds only for a holder that happens to look again. Something that has already read the old name or percentage gets no hint that the object underneath it has been rewritten, so a displayed entry can stay stale until it is rebuilt.

The natural answer in .NET is INotifyPropertyChanged. Data binding understands it directly, and code without a user interface can subscribe to it just as well. A dedicated progress event would carry the percentage, but every view would need glue to turn it into a refresh, and it would say nothing about IsDownload or Copy. Polling needs no change to the class, yet it pushes timers into each consumer and wastes work whenever nothing is moving.

I limit per-property notification to the two local members. The server fields, such as AppAction, are auto-properties that are most likely filled once when a reply is deserialized, before anyone can have subscribed. Giving every one of them a backing field and a hand-written setter would swell the class for little benefit. The one visible case where they change on a live object is Copy, and that deserves a single broad notification. The event's comment has to say that setting a server field by itself raises nothing, otherwise a reader would assume more than the class delivers.

Each of the two setters compares before it stores. Suppose Percentage is 40 and a download reports 41. At present 41 is stored and nobody is told; with the new setter 41 is stored and PropertyChanged fires once with the name "Percentage". If the next report is 41 again, the setter returns early and nothing fires. This matters because an integer percentage is coarse, and a transfer loop probably reports far more often than the number moves. IsDownload behaves the same way: false to true raises one event, true to true raises none.

Copy keeps its mapper call exactly as it is and then raises PropertyChanged with an empty property name, which is the framework's convention for saying that all properties may have changed. Take a target at 0 and false that receives a source at 100 and true. The mapper should assign through the setters, so listeners hear about Percentage and IsDownload in whatever order the mapper works, followed by the empty name. If the source has the same download state and only a different AppName, the empty name is the only notification, and it is what makes the new AppName show up.

A listener reacting to one of the earlier events during Copy may read the object while it is only partly mapped. I considered holding notifications back with a flag until the mapping ends, but that adds state and a cleanup path for very little, because the closing notification makes every listener read again once the object is complete. If the mapper throws, the exception propagates as it does now and the closing notification is not sent.

The stored and transmitted form must not move. The JsonProperty strings "percentage" and "isDownload" stay on the same properties with the same types, the backing fields are private, and an event is neither a field nor a property to the serializer, so no key is gained or lost. The existing remark that these two are serialized and can be overwritten by a reply remains true. The same reasoning should apply to the mapper, which works on public fields and properties, so subscribers should not travel from one instance to another; that is worth confirming with a test.

One comment does need attention. The header says a C# property can be renamed freely because only the attribute string matters. Once the setters pass their own names as text, that is no longer the whole story for these two: renaming Percentage without touching the string would compile and leave listeners deaf. I pass the names as literals because that works on any compiler and framework version the project may target, and the header spells out the exception. Raising the event goes through one small private method that reads the handler into a local first, so an unsubscribe on another thread between the check and the call cannot cause a null call.

Tests should record the property names raised. Going from 0 to 1 yields one "Percentage", repeating 1 yields nothing, and setting IsDownload to false on a fresh instance yields nothing because that is already its value. For Copy, the last name recorded should be empty, the target should already hold all the source's values at that moment, and handlers on the source should stay silent. A serialization check with a subscriber attached should show the same keys as without one.

@@ -2,8 +2,11 @@
  * AppResult wraps a server reply made of an info string, an integer result code and an array of
  * AppModel entries. Each AppModel property maps a camelCase JSON key through JsonProperty. A C#
  * property can therefore be renamed freely, but changing an attribute string breaks matching with
- * the reply. Percentage and IsDownload hold local download state and are not server fields.
+ * the reply. Percentage and IsDownload hold local download state and are not server fields. They
+ * announce new values through PropertyChanged under their C# names, so renaming one of these two
+ * also means changing the name its setter passes on and every listener or binding that uses it.
  */
+using System.ComponentModel;
 using Newtonsoft.Json;
 
 namespace DorlaTo.Model.ServerModel
@@ -20,8 +23,16 @@
     }
     
     
-    public class AppModel
+    public class AppModel : INotifyPropertyChanged
     {
+        private int _percentage;
+        private bool _isDownload;
+
+        /// <summary>
+        /// Raised when Percentage or IsDownload takes a new value, and with an empty property name
+        /// at the end of Copy. Setting a server field by itself raises nothing.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         [JsonProperty("appAction")]
         public int AppAction { get; set; }
@@ -75,23 +86,62 @@
         public string ThumbnailUrl { get; set; }
 
         //非网络接口获取的数据
+        /// <summary>
+        /// Raises PropertyChanged only when the value differs, so a download can report the same
+        /// percentage repeatedly without refreshing the listeners each time.
+        /// </summary>
         [JsonProperty("percentage")]
-        public int Percentage { get; set; }//下载进度百分比
+        public int Percentage //下载进度百分比
+        {
+            get { return _percentage; }
+            set
+            {
+                if (_percentage == value)
+                {
+                    return;
+                }
+                _percentage = value;
+                OnPropertyChanged("Percentage");
+            }
+        }
         /// <summary>
         /// These properties also carry JsonProperty, so they are serialized too. A reply that
         /// contains the same key names overwrites them when it is deserialized.
         /// </summary>
         [JsonProperty("isDownload")]
-        public bool IsDownload { get; set; } //是否已下载
+        public bool IsDownload //是否已下载
+        {
+            get { return _isDownload; }
+            set
+            {
+                if (_isDownload == value)
+                {
+                    return;
+                }
+                _isDownload = value;
+                OnPropertyChanged("IsDownload");
+            }
+        }
 
         /// <summary>
         /// Overwrites this instance in place from comEx through EmitMapper's same-type mapper. Any
         /// holder of a reference to this object then sees the copied values, including Percentage
-        /// and IsDownload.
+        /// and IsDownload. PropertyChanged is raised with an empty name once the mapping is done,
+        /// because the server fields do not announce their own changes.
         /// </summary>
         public void Copy(AppModel comEx)
         {
             EmitMapper.ObjectMapperManager.DefaultInstance.GetMapper<AppModel, AppModel>().Map(comEx, this);
+            OnPropertyChanged(string.Empty);
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
         }
     }
 }
